Collecting a quest reward leaves the quest panel out of date. The collected row disappears, but quests that become active or completed as a result are not listed until the panel is next opened, and if the collected row was the last one the panel closes even though there is something new to show. The title can also keep the text of the quest just collected. After a collection the panel should list what is currently open, in the usual order, leave rows that still apply untouched, return to its opening heading, and close only when nothing remains. Clearing a never-filled panel should be harmless.

The gap sits at the end of CollectReward. It calls QuestManager.Instance.UpdateActiveQuests() and saves, then takes exactly one object out of questItemArray and destroys it. The quest lists have just been told to refresh, yet the panel never reads them again, so what it shows is the old list minus one row. If collecting a reward opens a follow-up quest, which is probably why the refresh is there, the player does not see it.

The count check that follows makes this worse. It looks at the rows, not at the quests. When the collected row was the only one, the count is 0 and the panel dismisses itself, even if the refresh has just produced an active quest. That is the moment when the player most wants to see what comes next.

The title has a related problem. ShowRewardForQuest and ShowEndTextForQuest write a quest's own text into titleLabel, and CollectReward does not touch the label. QuestItemCell calls all of these on its menu, so a player who reads a quest's text and then collects it is left with a title describing a quest that is no longer in the list.

The cheapest cure is to call UpdateCurrentQuests from CollectReward. I decide against it because it clears everything and builds every row again. A cell the player has highlighted would be replaced by a fresh one that is not highlighted, while the title still shows its text. I can't assume a way to select a cell from here either; the only thing the menu does to a cell's highlight is Deselect. Rows that still apply should simply survive.

So I want one routine that makes the rows match the two quest lists, reusing rows where it can. It walks the completed quests from the end, skipping collected ones, then the active quests, which is the order the panel already uses. For each quest it takes a matching row from the previous set or creates one. Whatever is left over in the previous set no longer applies and is destroyed. UpdateCurrentQuests becomes a clear followed by that routine, so with nothing to reuse it still builds every row afresh, with the same arguments and in the same order as today.

To match rows I need to know which quest a row stands for and whether it was built as completed or active. The cell exposes _questID, but the completed flag is only passed into InitWithQuestID, and I don't want to depend on how the cell stores it. A small private record holding the instance, the quest ID and the flag covers it. An active quest that turns completed then fails to match on the flag, so its old row goes and a completed row is built near the top, where completed quests belong.

Order needs care, because a new completed quest must land above active rows that are already there. A newly parented object becomes the last child, so if each reused row is also moved to the end as it is taken, the sequence of calls becomes the sequence on screen. Moving to the end, rather than assigning indexes from zero, also means any other child of the scroll content stays ahead of the rows, as it does when rows are merely appended.

Take completed quests 3 and 5, both uncollected, and active quest 8. The rows read 5, 3, 8. The player collects 5 and the refresh leaves 8 and 9 active. Under the present lines the panel shows 3, 8. Under the new ones, 3 and 8 are reused, 9 is created after them, and 5 is left over and destroyed, giving 3, 8, 9.

Now take a panel whose only row is completed quest 5, where collecting it makes quest 6 active. Today the list drops to a count of 0 and Dismiss runs. With the new lines the list holds one row, for quest 6, and the panel stays open. If nothing becomes active, the list comes out empty and the panel dismisses itself as before.

For the title, I remember the heading the panel was opened with and the ID of the quest whose text is currently displayed. When a leftover row belongs to that quest, the heading comes back. I tie this to the quest ID rather than to _highLighted, because the title is written by the two text methods and not by HighLight. If a quest has no definition or no matching key, the label is left alone and so is the remembered ID, so the two cannot disagree. If the title describes a different quest whose row is reused, it stays.

It is possible that UpdateActiveQuests itself leads to the panel being shown again for a newly completed quest; that would have to be checked in the quest manager. The approach holds up either way. rewardCollected is set before that call, so a nested rebuild already omits the collected quest, and the routine afterwards finds every row matching and changes nothing. The save also still happens before any row is touched, so the stored state does not depend on the interface work.

With the list created alongside the field, the null branch in UpdateCurrentQuests and the null test in CollectReward lose their purpose. Today that test guards the removal but not the Count read a few lines later, so it protects very little. ClearItems also throws at present if it runs before the list exists; with an empty list it has nothing to do. No signature changes, so HUD calling ShowCurrentQuests and the cell calling its _delegate are unaffected.

One limit is deliberate. A reused row is not initialised again, so any progress figure it displays is the one from when it was built, just as for rows that remain today. Calling InitWithQuestID a second time on a live cell might reset its highlight or expanded state, and I'd need to check the cell before relying on that. Opening the panel still rebuilds every row.

A test should collect one of several rewards with a follow-up quest becoming active, then check the row order, that the surviving rows are the same instances, and that the heading has returned. A second should collect the only row twice over, once with a follow-up and once without, and check that the panel stays open in the first case and is dismissed in the second. A third should have an active quest turn completed during the collection and check that it appears once, above the active rows.

@@ -2,7 +2,8 @@
  * Quest list panel that rebuilds its rows from QuestManager each time it is shown. Completed
  * quests whose reward is still uncollected come first, then active quests. Each row is a
  * questItemPrefab instance held in questItemArray and given this menu as its _delegate. Collecting
- * a reward marks the quest, saves the game and removes the row, and the panel dismisses itself
+ * a reward marks the quest, saves the game and brings the rows in line with QuestManager again,
+ * keeping the instances that still apply, and the panel dismisses itself
  * when no rows remain. The Animator's isHidden flag drives hiding, and the object is deactivated
  * shortly after.
  */
@@ -15,9 +16,20 @@
 
     public GameObject questItemPrefab;
     /// <summary>
-    /// Created lazily by the first UpdateCurrentQuests call.
-    /// </summary>
-    private List<GameObject> questItemArray;
+    /// A listed quest: its instance and the form the instance was built in.
+    /// </summary>
+    private class QuestRow {
+        public GameObject item;
+        public int questID;
+        public bool completed;
+    }
+
+    private List<QuestRow> questItemArray = new List<QuestRow>();
+    // Heading the panel was last opened with; it returns when the quest in the title loses its row.
+    private string _heading = "Current Objectives";
+    // Quest whose text the title shows, or null while it shows the heading.
+    private int? _titleQuestID;
+
     public GameObject scrollView;
     public ScrollRect scrollrect;
     public Text titleLabel;
@@ -39,19 +51,23 @@
     }
 
     private void ClearItems() {
-        foreach (GameObject qo in questItemArray) {
-            Destroy(qo);
+        foreach (QuestRow row in questItemArray) {
+            Destroy(row.item);
         }
         questItemArray.Clear();
     }
 
     public void UpdateCurrentQuests() {
-        if (null == questItemArray) {
-            questItemArray = new List<GameObject>();
-        }
-        else {
-            ClearItems();
-        }
+        ClearItems();
+        SyncRows();
+    }
+
+    /// <summary>
+    /// Makes the rows match QuestManager's lists. Rows that still apply keep their instance.
+    /// </summary>
+    private void SyncRows() {
+        List<QuestRow> previousRows = questItemArray;
+        questItemArray = new List<QuestRow>();
 
         List<QuestInfo> completedQuests = QuestManager.Instance.GetCompletedQuests();
 
@@ -63,36 +79,62 @@
                 continue;
             }
 
-            GameObject newobj = Instantiate(questItemPrefab);
-            newobj.transform.SetParent(scrollView.transform);
-            // SetParent keeps world space by default, so after parenting the scale is reset to one
-            // and sizeDelta is set to zero.
-            newobj.transform.localScale = Vector3.one;
-            newobj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            newobj.GetComponent<QuestItemCell>()._delegate = this;
-            newobj.GetComponent<QuestItemCell>().InitWithQuestID(qi.questID, true, false);
-
-            questItemArray.Add(newobj);
+            questItemArray.Add(TakeRow(previousRows, qi.questID, true));
         }
 
         List<QuestInfo> activeQuests = QuestManager.Instance.GetActiveQuests();
 
         foreach (QuestInfo qi in activeQuests) {
-            GameObject newobj = Instantiate(questItemPrefab);
-            newobj.transform.SetParent(scrollView.transform);
-            newobj.transform.localScale = Vector3.one;
-            newobj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            newobj.GetComponent<QuestItemCell>()._delegate = this;
-            newobj.GetComponent<QuestItemCell>().InitWithQuestID(qi.questID, false, false);
-
-            questItemArray.Add(newobj);
-        }
+            questItemArray.Add(TakeRow(previousRows, qi.questID, false));
+        }
+
+        // Whatever was not taken over no longer applies.
+        foreach (QuestRow row in previousRows) {
+            Destroy(row.item);
+
+            if (_titleQuestID == row.questID) {
+                SetHeading(_heading);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the matching row out of previousRows, or creates one if there is none. Either way it
+    /// becomes the last child, so the order of the calls is the order on screen.
+    /// </summary>
+    private QuestRow TakeRow(List<QuestRow> previousRows, int questID, bool completed) {
+        for (int i = 0; i < previousRows.Count; ++i) {
+            QuestRow row = previousRows[i];
+
+            if (row.questID == questID && row.completed == completed) {
+                previousRows.RemoveAt(i);
+                row.item.transform.SetAsLastSibling();
+                return row;
+            }
+        }
+
+        GameObject newobj = Instantiate(questItemPrefab);
+        newobj.transform.SetParent(scrollView.transform);
+        // SetParent keeps world space by default, so after parenting the scale is reset to one
+        // and sizeDelta is set to zero.
+        newobj.transform.localScale = Vector3.one;
+        newobj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        newobj.GetComponent<QuestItemCell>()._delegate = this;
+        newobj.GetComponent<QuestItemCell>().InitWithQuestID(questID, completed, false);
+
+        return new QuestRow { item = newobj, questID = questID, completed = completed };
+    }
+
+    private void SetHeading(string heading) {
+        _heading = heading;
+        _titleQuestID = null;
+        titleLabel.text = heading;
     }
 
     public void ShowCurrentQuests() {
         gameObject.SetActive(true);
 
-        titleLabel.text = "Current Objectives";
+        SetHeading("Current Objectives");
         UpdateCurrentQuests();
 
         Animator anim = GetComponent<Animator>();
@@ -105,7 +147,7 @@
     public void ShowCompletedQuest(int questID) {
         gameObject.SetActive(true);
 
-        titleLabel.text = "Quest Completed";
+        SetHeading("Quest Completed");
         UpdateCurrentQuests();
         // A normalized vertical position of 1 scrolls the list to its top.
         scrollrect.verticalNormalizedPosition = 1.0f;
@@ -120,6 +162,7 @@
         if (null != questDef) {
             if (questDef.ContainsKey("start_text")) {
                 titleLabel.text = questDef["start_text"].ToString();
+                _titleQuestID = questID;
             }
         }
     }
@@ -130,6 +173,7 @@
         if (null != questDef) {
             if (questDef.ContainsKey("end_text")) {
                 titleLabel.text = questDef["end_text"].ToString();
+                _titleQuestID = questID;
             }
         }
     }
@@ -158,13 +202,11 @@
         QuestManager.Instance.UpdateActiveQuests();
         GameManager.Instance.SaveGame();
 
-        if (null != questItemArray) {
-            questItemArray.Remove(questItem.gameObject);
-        }
-
-        Destroy(questItem.gameObject);
-
-        // Dismiss runs once the last row is gone.
+        // The refresh may have changed which quests are open, so the rows follow the lists. The
+        // collected quest is no longer listed and loses its row here.
+        SyncRows();
+
+        // Dismiss runs only when no quest is left to list.
         if (questItemArray.Count == 0) {
             Dismiss();
         }
